The three import methods and the two save methods for diseases, disease systems and habit hygiene give their caller no sign of how the call went. An exception is logged and swallowed, and the method then finishes exactly as it does after a successful call, so a page can tell a user that an import worked when nothing was stored. Each of these five methods should tell its caller whether the stored procedure call completed or failed. Logging stays as it is, exceptions still do not reach the caller, and existing code that simply awaits these methods must keep compiling and behaving as it does now.

The five methods concerned are ImportDisease, SaveDisease, SaveDiseaseN, ImportDiseaseSystem and ImportHabitHygine. They share one shape: a try block awaits ExecuteDMLSQLAsync and assigns the result to a discard, and a catch block logs the exception through Serilog and lets the method run to its end. All of them are declared as plain Task, so there is no channel through which the outcome could travel back.

The cause is the combination of two choices that are each reasonable alone. Swallowing exceptions is the stated convention of the class, and the header comment says that the caller gets 0, an empty list or an empty DataSet instead. For the void tasks it says the caller gets nothing. A reader of a 0 or an empty result has at least a hint that something went wrong, but a finished Task with no value looks the same after a failure as after a success. The existing summaries on ImportDisease, SaveDisease and ImportDiseaseSystem admit as much.

I make each of the five return Task<bool>. A local flag starts as false, becomes true on the line directly after the awaited call, and is returned at the end of the method. Because the assignment comes after the await, anything that throws earlier leaves it false. That includes more than the execution itself: the clConnObj property and every GetSqlParam call are evaluated inside the same try block, so a failure while building the connection object or a parameter also comes back as false.

The obvious alternative is to return the value that ExecuteDMLSQLAsync already produces, since it is thrown away today. I decide against that. It is probably an affected row count, but a stored procedure can suppress or distort such a count, so a successful import could report a zero or negative number and a caller would misread it as a failure. A plain yes or no about whether the call completed is something these methods really know. The summaries therefore say that true does not promise that any row was written, or that the procedure accepted every item in the string.

Letting the exception propagate is the other option. It would give callers the most detail, but it would break the class convention and turn a quiet failure into an unhandled error on pages that do not expect one. The import pages await ImportDiseaseSystem, SaveDisease, SaveDiseaseN and ImportHabitHygine as bare statements, and such statements remain valid when the awaited task carries a bool. They simply ignore it until someone chooses to use it. Projects that reference this assembly do have to be rebuilt, because the return type is part of the method signature.

Take SaveDisease called with OrgId 7, some payload text, DiseaseSystemId 3 and UserId 42, and suppose the database call throws. Under the present lines the exception is logged and the await finishes with no value. Under the new lines the exception is logged in the same way and the await yields false. If the same call goes through, the present lines again finish with no value, indistinguishable from the first case, while the new lines yield true.

SaveDiseaseN called with 7 and 3 behaves the same way with its two parameters. This one matters because it sends neither a payload nor a user id. I also leave null or blank strings for Diseasestr, str and Habitstr alone: they are passed on exactly as before, and the flag reflects whatever the call makes of them. Rejecting them here would be a new rule that nobody has asked for.

The comments need care, since several become false the moment the methods return something. The header's phrase about void tasks has to go, as do the statements that the caller gets no signal, that nothing is returned, and that the outcome appears only in the log. ImportHabitHygine has no summary at all, so I give it one. It is also a good place to record that its habit string is sent under the parameter name @rDiseasestr, which looks like a slip but is the name in use, and which I do not touch.

Procedure names, parameter names, types and order all stay as they are, and so do the log calls. The DataSet locals that the two neighbouring import methods create are unrelated to this purpose, so I leave them in place.

Tests should pin both outcomes for each of the five methods: false, with no exception escaping, when the connection options lead to a failing call, and true when the procedure runs. One point still has to be checked outside this class, namely that ExecuteDMLSQLAsync lets database errors escape instead of absorbing them itself. The existing catch blocks suggest that it does, but if it absorbed an error, true would be reported wrongly.

@@ -3,7 +3,8 @@
  * calls one stored procedure in the sExamination schema through clConn and maps the result to
  * DiseaseMaster objects, a scalar or a DataSet. Every method builds its parameters inside a try
  * block and awaits a single call. Any exception is logged with Serilog and swallowed, so the
- * caller gets 0, an empty list, an empty DataSet or, for void tasks, nothing. The only state is
+ * caller gets 0, an empty list, an empty DataSet or, from the import and save methods, false.
+ * Those methods return true when their call completes without an exception. The only state is
  * the injected connection options, and no method depends on another having been called first.
  */
 using Microsoft.Extensions.Options;
@@ -218,12 +219,13 @@
 
         }
         /// <summary>
-        /// Sends Diseasestr as one NVarChar value for the procedure to process. The value returned
-        /// by ExecuteDMLSQLAsync is discarded and exceptions are only logged, so the caller gets no
-        /// signal of success or failure.
-        /// </summary>
-        public async Task ImportDisease(int OrgId, string Diseasestr, long UserId)
-        {
+        /// Sends Diseasestr as one NVarChar value for the procedure to process. Returns true when
+        /// the call completes and false when it throws. The value returned by ExecuteDMLSQLAsync is
+        /// discarded, so true does not promise that any row was written.
+        /// </summary>
+        public async Task<bool> ImportDisease(int OrgId, string Diseasestr, long UserId)
+        {
+            bool IsSaved = false;
             string sSQLCommand = "[sExamination].[pSaveStaticDiseaseForImport]";
             try
             {
@@ -233,12 +235,14 @@
                          clConnObj.GetSqlParam("@rDiseasestr",  SqlDbType.NVarChar, Diseasestr),
                           clConnObj.GetSqlParam("@rUserId",  SqlDbType.BigInt, UserId.ToString()),
                      });
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-
+                // Reached only if nothing above threw; otherwise IsSaved keeps its initial false.
+                IsSaved = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return IsSaved;
         }
         /// <summary>
         /// Takes DiseaseSystemId first and OrgId second, the reverse of BindDiseaseGrid. Callers
@@ -265,11 +269,12 @@
         }
         /// <summary>
         /// Saves disease system and disease data for OrgId and DiseaseSystemId from the single
-        /// string str, recording UserId. Like the import methods, it returns nothing and a failure
-        /// shows only in the log.
-        /// </summary>
-        public async Task SaveDisease(int OrgId, string str, int DiseaseSystemId, long UserId)
-        {
+        /// string str, recording UserId. Like the import methods, it returns true when the call
+        /// completes and false when it throws; the details of a failure are only in the log.
+        /// </summary>
+        public async Task<bool> SaveDisease(int OrgId, string str, int DiseaseSystemId, long UserId)
+        {
+            bool IsSaved = false;
             string sSQLCommand = "[sExamination].[pSaveDiseaseSystemAndDisease]";
             try
             {
@@ -280,19 +285,22 @@
                          clConnObj.GetSqlParam("@rStr",  SqlDbType.NVarChar, str),
                           clConnObj.GetSqlParam("@rUserId",  SqlDbType.BigInt, UserId.ToString()),
                      });
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-
+                IsSaved = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return IsSaved;
         }
         /// <summary>
         /// Calls the N variant of the save procedure with only OrgId and DiseaseSystemId. No string
-        /// payload and no user id are sent.
-        /// </summary>
-        public async Task SaveDiseaseN(int OrgId, int DiseaseSystemId)
-        {
+        /// payload and no user id are sent. Returns true when the call completes and false when it
+        /// throws.
+        /// </summary>
+        public async Task<bool> SaveDiseaseN(int OrgId, int DiseaseSystemId)
+        {
+            bool IsSaved = false;
             string sSQLCommand = "[sExamination].[pSaveDiseaseSystemAndDiseaseN]";
             try
             {
@@ -301,12 +309,13 @@
                         clConnObj.GetSqlParam("@rOrgId",  SqlDbType.Int, OrgId),
                          clConnObj.GetSqlParam("@rDiseaseSystemId",  SqlDbType.Int, DiseaseSystemId),
                      });
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-
+                IsSaved = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return IsSaved;
         }
         /// <summary>
         /// Returns the static disease system rows for OrgId, or an empty DataSet if the call
@@ -350,11 +359,12 @@
 
         }
         /// <summary>
-        /// Imports disease systems from Diseasestr for OrgId, sending UserId as BigInt text. The
-        /// outcome reaches the caller only through the log.
-        /// </summary>
-        public async Task ImportDiseaseSystem(int OrgId, string Diseasestr, long UserId)
-        {
+        /// Imports disease systems from Diseasestr for OrgId, sending UserId as BigInt text.
+        /// Returns true when the call completes and false when it throws.
+        /// </summary>
+        public async Task<bool> ImportDiseaseSystem(int OrgId, string Diseasestr, long UserId)
+        {
+            bool IsSaved = false;
             DataSet ds = new DataSet();
             string sSQLCommand = "[sExamination].[pSaveStaticDiseaseSystemForImport]";
             try
@@ -365,15 +375,22 @@
                          clConnObj.GetSqlParam("@rDiseasestr",  SqlDbType.NVarChar, Diseasestr),
                           clConnObj.GetSqlParam("@rUserId",  SqlDbType.BigInt, UserId.ToString()),
                      });
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-
-        }
-        public async Task ImportHabitHygine(int OrgId, string Habitstr, long UserId)
-        {
+                IsSaved = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return IsSaved;
+        }
+        /// <summary>
+        /// Imports habit hygiene rows from Habitstr for OrgId. The string goes out under the
+        /// parameter name @rDiseasestr. Returns true when the call completes and false when it
+        /// throws.
+        /// </summary>
+        public async Task<bool> ImportHabitHygine(int OrgId, string Habitstr, long UserId)
+        {
+            bool IsSaved = false;
             DataSet ds = new DataSet();
             string sSQLCommand = "[sExamination].[pSaveStaticHabitHygineForImport]";
             try
@@ -384,12 +401,13 @@
                          clConnObj.GetSqlParam("@rDiseasestr",  SqlDbType.NVarChar, Habitstr),
                           clConnObj.GetSqlParam("@rUserId",  SqlDbType.BigInt, UserId.ToString()),
                      });
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-
+                IsSaved = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return IsSaved;
         }
         /// <summary>
         /// Lists every static disease row with no filter, mapped to DiseaseMaster. The list is
